Leaderboard rows always write the player's name in full, so a long name can overrun or wrap in a narrow row layout. Let a row layout set a maximum length for the displayed name, with longer names visibly cut off. Layouts that set nothing must look as they do today, and the stored player name must stay complete.

The row text is built from the name exactly as it arrives: when no rank is known and there is no separate rank text, nameText gets "-. " followed by the whole string, whatever its length. None of the serialized settings of the row says how much room a name has. How a long name then looks is left to the text component, which probably wraps or clips it depending on how the row is laid out. A wide results table and a narrow in-game list need different limits, so this belongs in a per-row inspector value rather than a fixed number in code.

I put the shortening just before the rank branches, on the local name parameter, so that it applies however the rank ends up being displayed. Shortening the public Name field instead would be wrong, because that field is documented as the photon name and other code may read it. Id must stay untouched too: the leaderboard UI matches bots by comparing Id with the player's name, and a cut key would no longer match. The limit counts only the name, not the rank prefix, so a row does not lose letters when its rank gains a digit.

The ellipsis counts towards the limit; otherwise a name one character too long would come out no shorter than before. Take "Thorvaldsson", twelve characters, with no known rank and no rank text. Today it gives "-. Thorvaldsson". With a limit of 8 it gives "-. Thorval…", and with a limit of 12 or the default of 0 it stays whole. A null name passes through as it does now, and a negative limit behaves like 0. If the cut would fall inside a surrogate pair, I drop the first half as well, so an emoji in a name does not turn into a broken glyph.

Tests should pin down the default of 0, a name exactly at the limit, one just over it, and a cut that lands on a surrogate pair, and should check that Name still holds the full string afterwards. Whether the fonts used in the rows contain the single ellipsis character still has to be checked before a layout turns the limit on.

@@ -30,6 +30,12 @@
     private Image readyImage;
     [SerializeField]
     private Animator animator;
+    /// <summary>
+    /// Longest name shown in the row, in characters and without the rank prefix. Longer names end
+    /// in an ellipsis, which counts towards the limit; 0 shows every name in full.
+    /// </summary>
+    [SerializeField]
+    private int maxNameLength = 0;
 
     public string Id;         // photon userId
     public string Name;       // photon name
@@ -214,6 +220,18 @@
             scoreAttachmentText.text = "";
         }
 
+        // Only the displayed text is shortened; the Name field keeps the full photon name.
+        if (maxNameLength > 0 && name != null && name.Length > maxNameLength)
+        {
+            int keptLength = maxNameLength - 1;
+            // Drops a leading surrogate at the cut, so that no half character is shown.
+            if (keptLength > 0 && Char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            name = name.Substring(0, keptLength) + "\u2026";
+        }
+
         if (currentPlace == -1)
         {
             if (rankText == null)
